On a document line, the tax figures held as numbers read as 0 when nobody has filled them in, which is also what a genuinely zero-rated line reads. A printed document therefore cannot leave a tax column blank when the figure is missing and show 0 when the rate really is zero. Code that reads a line should be able to ask, for each of these tax figures separately, whether it was ever supplied. Existing code that sets or reads the figures must keep working, and an unfilled figure must still read as 0.

The numeric tax figures on DocumentDetail are Taxable1, igst, cgst, sgst, dTAxamount and TaxValue, and all six are plain double auto-properties. A double has no empty state, so a freshly built object already holds 0 in each of them. The comment above igst admits the consequence: a 0 there cannot be told apart from a missing value. The string properties do not have this problem, because they start as null.

That matters because this class exists to carry a line to a printed document. On an invoice, "0" under a tax column is a statement about the rate, while a blank says the tax does not apply or was never worked out. With only the double to look at, whatever lays out the page has to guess, and any guess is wrong for one of the two cases. The information is lost the moment the object is created, so it has to be kept here; no later reader can recover it.

The cause is simply that assignment leaves no trace. Nothing in an auto-property records that its setter ran. So I want each of the six figures to sit on a nullable backing field that stays null until the setter is called. The getter goes through GetValueOrDefault, so the public type remains double and an untouched figure still reads as 0. Beside that, a read-only flag per figure reports whether the backing field has a value: HasTaxable1, HasIgst, HasCgst, HasSgst, HasDTAxamount and HasTaxValue.

The shortest alternative is to make the public properties nullable. I reject it because any reader that assigns igst to a double, or passes it where a double is expected, would stop compiling, and an unset figure would read as null instead of 0. Starting the fields at NaN is worse: it compiles everywhere but poisons every sum that includes an unfilled figure. A separate settable flag next to each double would also work on paper, but then every place that fills a line has to remember to set it, and a forgotten one gives a wrong answer silently. Deriving the flag from the assignment removes that duty.

Take a zero-rated line where the filling code sets igst to 0 and leaves cgst alone. At present igst reads 0 and cgst reads 0, and nothing on the object separates them. Afterwards both still read 0, but HasIgst is true and HasCgst is false, so a layout can print the first and leave the second empty. For a line with cgst and sgst both set to 9, each reads 9 before and after, HasCgst and HasSgst become true, and HasIgst stays false, which is exactly the picture of a line taxed in two halves.

Some edges deserve a decision. Setting a figure to 0 counts as supplying it, since that is the whole point. A compound assignment such as adding 5 to an untouched TaxValue reads 0, stores 5 and marks it supplied, so the arithmetic comes out as it does today. Once set, a figure cannot return to the unset state; since the public setter takes a double, there is no value that could mean "clear". A fresh DocumentDetail per line covers that, and the filling code in DocPrintData_reckoner4 already creates its object with the parameterless constructor, so I document the limit instead of adding a way to clear.

One flag for the whole group would be smaller, but it would not answer the question. A line can sensibly carry cgst and sgst without igst, and Taxable1 is its own number held apart from the Taxable string. Each figure therefore answers for itself, and setting one has no effect on the flag of another. I keep the flags as properties and not methods because report layouts probably bind to properties by name, and I put them after DetEntRemarks so that the existing members keep their declared order.

Several comments stop being true and have to move with the code. The opening comment says there is no logic and that no property is derived from another; the flags are derived, so it must say so. The class summary calls every property an auto-property, which will hold only for the strings. The remark above igst about a 0 being indistinguishable turns into a pointer to the flags. The note that Taxable1 and Taxable never change each other remains correct as it stands.

A caller will notice only that there are six more readable members. Names, types and results of the existing ones are the same, and string members such as ProdCharge1 or NetRate, which the filling code formats itself, are not involved. One thing still has to be checked: if anything turns these objects into columns or text by walking their public properties, it would pick up the six flags too, and someone should confirm that this is harmless there.

Tests should pin down a few facts. On a new object all six figures read 0 and all six flags are false. After assigning 0 to one figure, it still reads 0, its own flag is true and the other five remain false; running that for each figure in turn catches a getter or flag wired to the wrong backing field, which is the likeliest slip in six near-identical members. A non-zero value such as 18.5 should come back unchanged, and adding to an untouched figure should give the added amount.

@@ -1,16 +1,23 @@
 /*
- * Holds one line of a document's detail as plain settable properties. Most are strings; a few are
- * doubles for tax figures. There is no logic, so whatever fills the object decides every value,
- * and no property is derived from another.
+ * Holds one line of a document's detail as settable properties. Most are strings; a few are
+ * doubles for tax figures. Whatever fills the object decides every value. The only derived
+ * properties are the read-only Has flags, which tell whether a tax figure was ever set.
  */
 namespace PrintToolCore.DataSources
 {
     /// <summary>
-    /// Each property is an auto-property with no checks, so a null, empty or non-numeric string is
-    /// stored exactly as given.
+    /// Each string is an auto-property with no checks, so a null, empty or non-numeric string is
+    /// stored exactly as given. Each double also remembers whether it was ever set.
     /// </summary>
     public class DocumentDetail
     {
+        // Null until the matching property is set, which separates a missing figure from a 0.
+        private double? _taxable1;
+        private double? _igst;
+        private double? _cgst;
+        private double? _sgst;
+        private double? _dTAxamount;
+        private double? _taxValue;
 
         public string SeqNo { get; set; }
         public string DocSlNo { get; set; }//Transaction SlNo
@@ -56,7 +63,11 @@
         /// Taxable1 is a double stored apart from the string Taxable; setting one never changes the
         /// other.
         /// </summary>
-        public double Taxable1 { get; set; }
+        public double Taxable1
+        {
+            get { return _taxable1.GetValueOrDefault(); }
+            set { _taxable1 = value; }
+        }
         public string TaxGroupName { get; set; }
         public string TaxAmount { get; set; }
         public string DiscountPercentage { get; set; }
@@ -70,14 +81,34 @@
         public string RefDocName1 { get; set; }
         public string HsnWise { get; set; }
         /// <summary>
-        /// These doubles default to 0 when never set, while the string properties default to null,
-        /// so a 0 here cannot be told apart from a missing value.
+        /// These doubles read as 0 when never set, while the string properties default to null. The
+        /// matching Has flag tells a 0 that was set from a missing value.
         /// </summary>
-        public double igst { get; set; }
-        public double cgst { get; set; }
-        public double sgst { get; set; }
-        public double dTAxamount { get; set; }
-        public double TaxValue { get; set; }
+        public double igst
+        {
+            get { return _igst.GetValueOrDefault(); }
+            set { _igst = value; }
+        }
+        public double cgst
+        {
+            get { return _cgst.GetValueOrDefault(); }
+            set { _cgst = value; }
+        }
+        public double sgst
+        {
+            get { return _sgst.GetValueOrDefault(); }
+            set { _sgst = value; }
+        }
+        public double dTAxamount
+        {
+            get { return _dTAxamount.GetValueOrDefault(); }
+            set { _dTAxamount = value; }
+        }
+        public double TaxValue
+        {
+            get { return _taxValue.GetValueOrDefault(); }
+            set { _taxValue = value; }
+        }
         /// <summary>
         /// The ten DetAttr slots are untyped strings whose meaning is not fixed anywhere in this
         /// class.
@@ -93,5 +124,15 @@
         public string DetAttr9 { get; set; }
         public string DetAttr10 { get; set; }
         public string DetEntRemarks { get; set; }
+        /// <summary>
+        /// Each flag is true once its own tax figure has been set, even to 0. A figure that has been
+        /// set cannot be made missing again; use a new object for that.
+        /// </summary>
+        public bool HasTaxable1 { get { return _taxable1.HasValue; } }
+        public bool HasIgst { get { return _igst.HasValue; } }
+        public bool HasCgst { get { return _cgst.HasValue; } }
+        public bool HasSgst { get { return _sgst.HasValue; } }
+        public bool HasDTAxamount { get { return _dTAxamount.HasValue; } }
+        public bool HasTaxValue { get { return _taxValue.HasValue; } }
     }
 }
